Any part of the app may set IsBusy directly, and nothing helps it clear the flag again. Work that sets the flag, then returns early or throws, leaves the busy indicator on for good. Code nested inside another busy operation also clears the flag while the outer work is still running. Every implementation of the app service should offer a way to mark a block of work as busy that puts IsBusy back to the value it had before, even on an exception, without each implementer writing it again.

The interface exposes IsBusy as a plain settable bool, and its own summary says any holder may change it. A caller that wants a busy indicator around some work has to write the set and the reset itself. The usual pattern is to set IsBusy to true, do the work, then set it to false. That pattern fails in two ways. If the work throws or returns before the reset, the flag stays true. If the work runs inside another piece of work that already set the flag, the inner reset writes false while the outer operation is still going.

Take IsBusy as false, with a block that sets it to true and then throws before its reset. Under the present members the flag ends as true and the indicator never goes away. Now take nested work. The outer code sets true, the inner code sets true and then false, and the outer code is still running. Directly after the inner part the flag reads false, which is wrong. With a scope that records the value it found and writes that value back on Dispose, the throwing case ends at false. In the nested case the inner scope finds true and restores true, and only the outer scope's Dispose writes false.

I cannot add a member to the interface for this. The application class and the test double both implement IAppService, and a new interface member would break both. The platform's C# also has no default interface methods. An extension method needs only the existing IsBusy getter and setter, so every implementation gets it without changes. The natural home for it is a static class next to the interface in the same namespace, so anyone holding an IAppService finds it without a new using directive. The helper returns IDisposable, which means a using block guarantees the restore in a finally.

I considered a counter instead of a saved value, so that overlapping operations would keep the flag set until the last one finished. The interface has nowhere to store a counter per service. A static dictionary keyed by service instance would add hidden shared state for little gain. A saved value is exact for properly nested scopes, and those are the case a using block produces. The limit is scopes that overlap without nesting, as two unrelated async operations can. If A begins, then B begins, and A ends first, A writes back false while B is still running. That is no worse than what direct assignment does today. I note it in the reasoning rather than hide it.

Dispose has to be safe to call twice. A second call must not write an old value over a later change, so the scope keeps a disposed flag and returns early the second time. The scope writes IsBusy on whatever thread disposes it, as a direct assignment by the caller would. Callers that complete through the dispatcher probably already run on the UI thread when they finish, so I add no dispatching of my own. That keeps the helper free of any IDispatcher, which matches the properties taking none.

I leave IsLoadingLanguage alone. It has the same settable shape, but the need is in busy marking. Adding a second scope type for it would widen the change past its purpose.

Some comments need to change. The file header says every method except CanOpenFile takes an IDispatcher. That sentence is about interface members and stays true, but the header should say that helpers built only on those members sit in a static class beside the interface. The interface summary and the IsBusy remarks should point readers to the scope, so that new code uses it instead of paired assignments. No existing member changes signature, so every current call site compiles and behaves as before.

A test against the existing test double should check five things: IsBusy reads true inside the scope; it returns to false after a normal dispose; it returns to false when the body throws; a nested scope leaves it true until the outer scope is disposed; and a second Dispose on an already disposed scope does not overwrite a value set after the first.

@@ -2,7 +2,8 @@
  * Gathers the app-wide services behind one interface, so a part of the app that holds an
  * IAppService can reach navigation, dialogs, file picking and sign-in without knowing the
  * implementation. Every method except CanOpenFile takes an IDispatcher as its first argument, and
- * the properties take none.
+ * the properties take none. Helpers that need nothing beyond these members live in a static class
+ * beside the interface, so implementations do not have to repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// What the application offers its parts: licence state, navigation, dialogs, the file
     /// chooser and the sign-in broker. Completed callbacks are invoked through the dispatcher.
+    /// A scoped busy flag is available for every implementation through AppServiceExtensions.
     /// </summary>
     public interface IAppService
     {
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// IsBusy and IsLoadingLanguage are the only settable members, so any holder of the
-        /// interface can change them.
+        /// interface can change them. To mark a block of work as busy, prefer BeginBusy in a using
+        /// block: it restores the value IsBusy had before, so an exception, an early return or a
+        /// nested busy block cannot leave the flag in the wrong state.
         /// </summary>
         bool IsBusy { get; set; }
 
@@ -86,4 +90,42 @@
 
         void OpenFile(IDispatcher dispatcher, string contentType, string filePath);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IAppService, so every implementation gets them.
+    /// </summary>
+    public static class AppServiceExtensions
+    {
+        /// <summary>
+        /// Sets IsBusy and returns a scope that puts back the value it found when disposed.
+        /// Disposing the scope more than once has no further effect.
+        /// </summary>
+        public static IDisposable BeginBusy(this IAppService appService)
+        {
+            return new BusyScope(appService);
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly IAppService _appService;
+            private readonly bool _wasBusy;
+            private bool _disposed;
+
+            public BusyScope(IAppService appService)
+            {
+                this._appService = appService;
+                this._wasBusy = appService.IsBusy;
+                appService.IsBusy = true;
+            }
+
+            public void Dispose()
+            {
+                if (this._disposed)
+                    return;
+
+                this._disposed = true;
+                this._appService.IsBusy = this._wasBusy;
+            }
+        }
+    }
 }
